Removing a collection notice, changing its due date or moving it to another date each touches several fields of the notice model, and every caller must fill them in by hand. Miss one and the notice contradicts itself: removed by nobody, or moved with its original date lost. We want each of these actions, and undoing a removal, to be one step that keeps its fields in agreement and refuses impossible requests. It should also be possible to ask a notice which of its fields disagree. The existing properties and the serialized contract must stay as they are.

The notice model is a flat bag of auto-properties. Several of them only mean something together: IsRemoved goes with RemovalType and RemovedUserId, IsRescheduled goes with OriginalDate, and DueDate goes with OriginalDueDate and NoticeDueDateChangeReason. Nothing in the lines I am about to touch ties any of these groups together. The documentation comments do not help either, since each one simply repeats the name of its property or of that property's type.

The consequence shows with a simple due date change. Take a notice with DueDate 10 March and OriginalDueDate null. A caller who assigns 24 March to DueDate today gets exactly that and nothing more: OriginalDueDate is still null, the reason is still an empty string, and 10 March is gone. A careful caller saves the old date first, but a second careful caller may then overwrite OriginalDueDate with 24 March on the next change. Both mistakes are silent.

I want the model to own these transitions, so I give it four operations: RescheduleNotice, ChangeDueDate, RemoveNotice and RestoreNotice. Each sits after the last property of the group it maintains, so somebody reading the properties meets the operation that fills them. With ChangeDueDate the example gives DueDate 24 March, OriginalDueDate 10 March, and the user, reason and timestamp filled in. A further change to 31 March leaves OriginalDueDate at 10 March, because it is only filled while it is null.

The obvious alternative is to put the logic in the property setters, for instance letting the DueDate setter save the old value. I reject that because this is a data contract: a deserializer probably goes through the same setters, and the order in which members arrive would then decide what ends up in OriginalDueDate. Merely loading a notice could look like changing it. A setter also has no way to receive the user and the reason.

The wire format must not move, which is why everything new is a method and not a property. A method is never serialized, whatever serializer the host is configured with, whereas a computed property without DataMember relies on the serializer honouring the contract attributes. No DataMember appears or disappears, and every setter remains public, so code that assigns the fields directly keeps working just as it does now.

All three forward operations refuse to act on a notice that is already removed. Rescheduling a removed notice makes no sense, and removing it twice would overwrite who removed it first. RestoreNotice is the way back: it clears the flag, the moment, the type and the user together, and it throws when the notice is not removed. I use InvalidOperationException for these cases, since the state of the notice is at fault and not an argument.

RemoveNotice demands a removal type and a user, and ChangeDueDate demands a user and a reason. Those fields exist to say who and why, so a blank value defeats them. The moment is passed in by the caller instead of being read from the clock. The model has no way of knowing whether the surrounding system works in local time or UTC, and an explicit moment makes the operations deterministic under test.

For the dates I enforce one rule in both directions: a notice is not due before the day it is dated. ChangeDueDate rejects a new due date earlier than Date, and RescheduleNotice rejects a new date later than DueDate. Both compare calendar days, so a time of day on either value does no harm. Moving both dates later therefore means changing the due date first, and I say so in the comment on RescheduleNotice, because a caller would otherwise stumble over it.

Rescheduling also concerns ScheduleList, whose entries carry a NoticeNumber and a Date. The Number of the notice probably corresponds to NoticeNumber; both are plain integers and I treat them as the same numbering, which is worth checking against whatever fills the list. An entry with the matching number moves along with the notice. When there is none I do not invent one, as the model cannot tell why it is absent.

The same list lets me refuse a move that would jump over a neighbour. Suppose notice 2 is dated 3 March, is due 30 April, and sits between notice 1 on 1 February and notice 3 on 1 April. Moving it to 10 March sets Date and the entry to 10 March, OriginalDate to 3 March and IsRescheduled to true. Moving it to 5 April throws, because notice 3 would then come first. Sharing a day with a neighbour is allowed.

IsRescheduled is derived from the comparison of Date and OriginalDate instead of simply being switched on. If notice 2 later goes back to 3 March, the flag returns to false while OriginalDate stays filled. A flag claiming a move while both dates are equal would be precisely the sort of contradiction I am trying to remove. Asking for the date the notice already has returns false and touches nothing, and ChangeDueDate behaves likewise for an unchanged due date.

Two odd starting states need care. A notice whose Date was never assigned holds the default DateTime, and saving that as OriginalDate would be nonsense, so RescheduleNotice throws there. And ScheduleList can be null despite its initializer, because data contract deserialization may skip initializers or a payload may carry an explicit null. A small helper hands out an empty list in that case without assigning it to the property. All checks run before the first assignment, so a refused call leaves the notice untouched.

Since the setters stay open, a model can still arrive in a contradictory state. GetInconsistencies reports that as a list of messages covering the removal record, the reschedule flag, the due date change record, the order of the two dates and the matching schedule entry. It returns messages and never throws or repairs, because existing data may well be incomplete and the caller should decide whether that matters. For a removed notice without a user it returns one message; for a freshly created model it returns an empty list.

Tests should pin down that OriginalDate and OriginalDueDate survive a second change, that going back to the original date clears IsRescheduled, and that a refused call alters no field. They should cover the neighbour rule on both sides, including an equal day, and a null ScheduleList. After each successful operation on a consistent notice GetInconsistencies should be empty. A last test should serialize a notice and confirm that the set of members is the same as today.

@@ -5,7 +5,9 @@
 namespace LormeZa.WebApi.Models
 {
     /// <summary>
-    ///  Collection Notice Model
+    ///  Collection Notice Model.
+    ///  Removal, due date changes and rescheduling each touch several properties. Use RemoveNotice,
+    ///  RestoreNotice, ChangeDueDate and RescheduleNotice to keep those properties in agreement.
     /// </summary>
     [DataContract]
     public class CollectionNoticeModel : ApiBusinessModelBase
@@ -53,13 +55,16 @@
         public DateTime? PrintDate { get; set; }
 
         /// <summary>
-        ///     OriginalDate
+        ///     OriginalDate.
+        ///     RescheduleNotice fills it with the date held before the first move and keeps it afterwards.
         /// </summary>
         [DataMember]
         public DateTime? OriginalDate { get; set; }
 
         /// <summary>
-        ///     IsRemoved
+        ///     IsRemoved.
+        ///     Goes together with RemovedDateTime, RemovalType and RemovedUserId,
+        ///     see RemoveNotice and RestoreNotice.
         /// </summary>
         [DataMember]
         public bool IsRemoved { get; set; }
@@ -173,7 +178,8 @@
         public bool IsProcessed { get; set; }
 
         /// <summary>
-        ///     ScheduleList
+        ///     ScheduleList.
+        ///     The entry whose NoticeNumber equals Number follows the notice in RescheduleNotice.
         /// </summary>
         [DataMember]
         public List<CollectionNoticeScheduleModel> ScheduleList { get; set; } = new List<CollectionNoticeScheduleModel>();
@@ -203,6 +209,57 @@
         public bool IsRescheduled { get; set; }
 
         /// <summary>
+        ///     Moves the notice to another date, together with its entry in ScheduleList.
+        ///     To move a notice past its current due date, call ChangeDueDate first.
+        /// </summary>
+        /// <param name="newDate">Date the notice moves to</param>
+        /// <returns>True when the notice moved, false when it already had that date</returns>
+        public bool RescheduleNotice(DateTime newDate)
+        {
+            EnsureNotRemoved();
+
+            if (newDate == Date)
+            {
+                return false;
+            }
+
+            if (Date == default(DateTime))
+            {
+                throw new InvalidOperationException("The notice has no date to reschedule from.");
+            }
+
+            if (DueDate.HasValue && DueDate.Value.Date < newDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newDate), newDate, "The notice cannot be dated after its due date.");
+            }
+
+            var entries = GetScheduleEntries();
+
+            if (entries.Exists(other => other.WouldBePassedBy(Number, newDate)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newDate), newDate, "The notice cannot pass another notice of the schedule.");
+            }
+
+            if (!OriginalDate.HasValue)
+            {
+                OriginalDate = Date;
+            }
+
+            Date = newDate;
+            IsRescheduled = Date != OriginalDate;
+
+            foreach (var entry in entries)
+            {
+                if (entry.NoticeNumber == Number)
+                {
+                    entry.Date = newDate;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///     AddDepositAmount
         /// </summary>
         [DataMember]
@@ -221,7 +278,8 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
-        ///     OriginalDueDate
+        ///     OriginalDueDate.
+        ///     ChangeDueDate fills it with the due date held before the first change and keeps it afterwards.
         /// </summary>
         [DataMember]
         public DateTime? OriginalDueDate { get; set; }
@@ -251,6 +309,43 @@
         public string NoticeDueDateChangeReason { get; set; } = "";
 
         /// <summary>
+        ///     Changes the due date and records who changed it, when and why.
+        /// </summary>
+        /// <param name="newDueDate">New due date, not before the date of the notice</param>
+        /// <param name="changedBy">User who changes the due date</param>
+        /// <param name="reason">Reason of the change</param>
+        /// <param name="changedAt">Moment of the change</param>
+        /// <returns>True when the due date changed, false when the notice already had it</returns>
+        public bool ChangeDueDate(DateTime newDueDate, string changedBy, string reason, DateTime changedAt)
+        {
+            EnsureNotRemoved();
+            RequireText(changedBy, nameof(changedBy));
+            RequireText(reason, nameof(reason));
+
+            if (newDueDate.Date < Date.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newDueDate), newDueDate, "The notice cannot be due before its own date.");
+            }
+
+            if (DueDate == newDueDate)
+            {
+                return false;
+            }
+
+            if (!OriginalDueDate.HasValue)
+            {
+                OriginalDueDate = DueDate;
+            }
+
+            DueDate = newDueDate;
+            NoticeDueDateChangedTimestamp = changedAt;
+            NoticeDueDateChangedBy = changedBy;
+            NoticeDueDateChangeReason = reason;
+
+            return true;
+        }
+
+        /// <summary>
         ///     RemovalType
         /// </summary>
         [DataMember]
@@ -263,6 +358,40 @@
         public string RemovedUserId { get; set; } = "";
 
         /// <summary>
+        ///     Marks the notice as removed and records how, by whom and when.
+        /// </summary>
+        /// <param name="removalType">Type of the removal</param>
+        /// <param name="userId">User who removes the notice</param>
+        /// <param name="removedAt">Moment of the removal</param>
+        public void RemoveNotice(string removalType, string userId, DateTime removedAt)
+        {
+            EnsureNotRemoved();
+            RequireText(removalType, nameof(removalType));
+            RequireText(userId, nameof(userId));
+
+            IsRemoved = true;
+            RemovedDateTime = removedAt;
+            RemovalType = removalType;
+            RemovedUserId = userId;
+        }
+
+        /// <summary>
+        ///     Undoes the removal of the notice and clears the removal details.
+        /// </summary>
+        public void RestoreNotice()
+        {
+            if (!IsRemoved)
+            {
+                throw new InvalidOperationException("The notice is not removed.");
+            }
+
+            IsRemoved = false;
+            RemovedDateTime = null;
+            RemovalType = "";
+            RemovedUserId = "";
+        }
+
+        /// <summary>
         ///     BillDate
         /// </summary>
         [DataMember]
@@ -309,6 +438,75 @@
         /// </summary>
         [DataMember]
         public new int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        ///     Lists the groups of properties that contradict each other. Changes nothing.
+        /// </summary>
+        /// <returns>One message per contradiction, empty when the notice is consistent</returns>
+        public List<string> GetInconsistencies()
+        {
+            var messages = new List<string>();
+
+            var hasRemovalType = !string.IsNullOrWhiteSpace(RemovalType);
+            var hasRemovedUser = !string.IsNullOrWhiteSpace(RemovedUserId);
+
+            if (IsRemoved && !(RemovedDateTime.HasValue && hasRemovalType && hasRemovedUser))
+            {
+                messages.Add("The notice is removed but its removal details are incomplete.");
+            }
+
+            if (!IsRemoved && (RemovedDateTime.HasValue || hasRemovalType || hasRemovedUser))
+            {
+                messages.Add("The notice is not removed but has removal details.");
+            }
+
+            if (IsRescheduled != (OriginalDate.HasValue && OriginalDate != Date))
+            {
+                messages.Add("IsRescheduled does not match Date and OriginalDate.");
+            }
+
+            var hasChangedBy = !string.IsNullOrWhiteSpace(NoticeDueDateChangedBy);
+            var hasChangeReason = !string.IsNullOrWhiteSpace(NoticeDueDateChangeReason);
+
+            if (hasChangedBy != NoticeDueDateChangedTimestamp.HasValue || hasChangeReason != NoticeDueDateChangedTimestamp.HasValue)
+            {
+                messages.Add("The details of the due date change are incomplete.");
+            }
+
+            if (DueDate.HasValue && DueDate.Value.Date < Date.Date)
+            {
+                messages.Add("The notice is due before its own date.");
+            }
+
+            if (GetScheduleEntries().Exists(entry => entry.NoticeNumber == Number && entry.Date.Date != Date.Date))
+            {
+                messages.Add("The schedule has another date for this notice.");
+            }
+
+            return messages;
+        }
+
+        private List<CollectionNoticeScheduleModel> GetScheduleEntries()
+        {
+            // the list can be null after deserialization
+            return ScheduleList ?? new List<CollectionNoticeScheduleModel>();
+        }
+
+        private void EnsureNotRemoved()
+        {
+            if (IsRemoved)
+            {
+                throw new InvalidOperationException("The notice is already removed.");
+            }
+        }
+
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+        }
     }
 
     /// <summary>
@@ -328,5 +526,15 @@
         /// </summary>
         [DataMember]
         public int NoticeNumber { get; set; }
+
+        /// <summary>
+        ///     Tells whether a notice with the given number would leave the numbered order
+        ///     relative to this entry if it were dated on the given day. Sharing a day is allowed.
+        /// </summary>
+        internal bool WouldBePassedBy(int number, DateTime date)
+        {
+            return (NoticeNumber < number && Date.Date > date.Date)
+                || (NoticeNumber > number && Date.Date < date.Date);
+        }
     }
 }
